The fuel regeneration interval is fixed at ten minutes. The number is written out separately where a fuel is spent, where one is added, and in the catch-up sum for time spent away. Tuning the pace means editing the code in several places that must stay in step.

Designers should be able to set the minutes per fuel in the inspector, with ten as the default. The saved timer and the time-away calculation must follow that setting. The countdown text must stay readable when the interval is an hour or longer.

Today the ten-minute interval is spread across the component in four forms. DecreaseFuels restarts the timer on the drop from 10 to 9 with AddMinutes(10) and countDown = 10 * 60. IncreaseFuels does the same with DateTime.Now.AddMinutes(10) and another 10 * 60. UpdateFuelTimers divides the minutes passed by 10, subtracts new TimeSpan(0, 10 * (fuelsEarned - 1), 0), and builds the remaining wait from new TimeSpan(0, 10, 0). The private tenMinMark field is named after the constant and is initialised to it. A change of pace means finding all of these, and missing one leaves the live countdown and the time-away catch-up disagreeing.

I want a single public int, minutesPerFuel, defaulting to 10, under its own "Regeneration" header next to the fuel elements. Everything else reads from it. I keep it in whole minutes because the catch-up path already works in whole minutes: it truncates TotalMinutes into minutesPassed. A seconds-based setting would force me to rework that truncation and its documented behaviour. A value of zero would make the division in UpdateFuelTimers throw. So I read it through a small FuelIntervalMinutes property that applies Mathf.Max(1, minutesPerFuel), and a FuelInterval property that turns it into a TimeSpan.

The two restart sites in DecreaseFuels and IncreaseFuels are the same three statements: set nextFuelTimer, save it to DataStorage.current.nextFuelTimer, and set countDown. Rather than patch the constant twice, I fold them into one private StartFuelTimer that uses FuelInterval and FuelIntervalMinutes * 60. The write to DataStorage and the assignment to the nextFuelTimer field stay as they are, so the persisted value has the same shape and only depends on the setting. The "//! First fuel." and "//! Fast forwarding" markers stay above the call. The comment in DecreaseFuels that talks about a "ten minute timer" becomes "regeneration timer".

A configurable interval exposes two things in the present lines that only hold for intervals under an hour. First, when the saved due time is still ahead, countDown is set from totalTimePassed.Minutes * 60 + totalTimePassed.Seconds. The Minutes component of a TimeSpan wraps at 60, so any Hours part is dropped. With a 90-minute interval and 1 h 20 min left, the present formula gives 20 * 60 = 1200 seconds instead of 4800. The same wrap applies to tenMinMark.Minutes * 60 + tenMinMark.Seconds in the catch-up branch. I use (int)TotalSeconds in both places. That keeps whole seconds exactly as before for any span under an hour and keeps the hours for longer ones.

Second, Update formats countDown as {0:00}:{1:00} from a minutes value that is not capped at 59. So 3725 seconds would read "62:05". I move the formatting into a FormatCountDown helper. It splits out hours first and returns hh:mm:ss when hours is above zero, and mm:ss otherwise. It still writes the minutes and seconds fields, as Update did. Those fields are private and only fed the string, but I keep them in use instead of dropping them.

Under the default ten-minute interval the visible results do not move. For a countDown of 125.4, hours is 0, minutes is floor(125.4 / 60) = 2 and seconds is floor(125.4 - 120) = 5. The text is "02:05", the same string the present code produces. An existing test probably relies on this: it expects the timer text to start with "04:5" in a scene running at the default pace. Since nothing there comes near an hour, the mm:ss branch keeps that text unchanged.

The catch-up branch keeps its structure. Under the present lines, arriving 25 min 40 s late gives minutesPassed 25 and fuelsEarned 25 / 10 + 1 = 3. Subtracting 20 minutes leaves 5 min 40 s, and the new wait is 10:00 - 5:40 = 4:20, so countDown is 260. Under the new lines with minutesPerFuel left at 10, fuelsEarned = 25 / 10 + 1 = 3. The removed span is TimeSpan.FromMinutes(10 * 2), twenty minutes, and FuelInterval minus 5:40 gives 4:20 again, so countDown is 260. With minutesPerFuel set to 75 and a lateness of 100 min 40 s, fuelsEarned is 100 / 75 + 1 = 2 and one 75-minute step is removed. That leaves 25:40, the wait becomes 49:20, and countDown is 2960.

The old sum wrapped Mathf.FloorToInt around an integer division, which was already integer. I write minutesPassed / FuelIntervalMinutes + 1 directly, which is the same value. I use TimeSpan.FromMinutes for the removed span so a product above 59 minutes reads naturally. The TimeSpan constructor would normalise it anyway.

The tenMinMark field becomes timeToNextFuel. It is private and its doc comment already describes it as the time still left until the next fuel, so the new name matches what the comment says. The old initial value of ten minutes was never read before being overwritten. The only read is right after the assignment in the catch-up branch, so dropping the initialiser changes nothing.

One behaviour does change beyond the setting itself. If a saved due time is more than an hour ahead, which under the default pace should only happen after the device clock moves backwards, the present code shows just the minutes remainder. The new code shows and counts down the full span in hh:mm:ss. I think that is correct, because the wrap was only harmless while the interval stayed under an hour. I leave the TimeManagement.instance.Cheating() gate in IncreaseFuels exactly as it is and do not add any clamping of my own.

Several things deliberately stay hard-coded: the free regeneration cap of 10, the hard cap of 20, the star indexing at count minus 10, and BuyFuelWithGold's amounts. The cans are laid out as ten fixed slots with fill and star children, and elsewhere the program sets up exactly ten end positions. Making those counts configurable would not match the scene layout. The text hiding in DisableText and the can animations do not depend on the interval, so they need nothing.

Comments that the new behaviour makes false get mended. The header says Update shows mm:ss and now mentions hh:mm:ss and minutesPerFuel. The Update comment says IncreaseFuels sets countDown "back to 600" and now says it restarts a full interval. The example in Update shows both formats. The catch-up comments say "ten minute step" and "10 minutes minus the leftover", and now talk about an interval while keeping the default-based example numbers.

A test should pin down several cases. With the default setting, spending from 10 to 9 should give text beginning "09:5" a moment later. Restoring after 25 min 40 s away should give countDown 260 and three more fuels. With minutesPerFuel at 90 and 4800 seconds left, the text should read "01:20:00". Setting minutesPerFuel to 0 should behave like one minute and not throw in UpdateFuelTimers.

@@ -3,8 +3,9 @@
  * Counts 0 to 9 use each can's child 0 (green fill), and counts 10 to 19 use child 1 (star) of can
  * index minus 10. Start, which OnApplicationFocus also reruns, first hides every can, then works
  * out how much fuel the persisted nextFuelTimer has earned since it was saved, then shows the cans
- * for the current count. Update counts countDown down in seconds and shows it as mm:ss. countDown
- * and nextFuelTimer are shared between the timer, spending and refill paths.
+ * for the current count. Update counts countDown down in seconds and shows it as mm:ss, or as
+ * hh:mm:ss while an hour or more is left. Below ten fuels one fuel regenerates every minutesPerFuel
+ * minutes. countDown and nextFuelTimer are shared between the timer, spending and refill paths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,7 @@
     /// <summary>
     /// UpdateFuelTimers overwrites this with the time still left until the next fuel.
     /// </summary>
-    private TimeSpan tenMinMark = new TimeSpan(0, 10, 0);
+    private TimeSpan timeToNextFuel;
     private TimeSpan totalTimePassed;
 
     private int minutes;
@@ -35,6 +36,23 @@
     public Transform[] startPositions;
     public Transform[] endPositions;
 
+    [Header("Regeneration")]
+    [Tooltip("Minutes it takes to regenerate one fuel while fewer than ten are available.")]
+    public int minutesPerFuel = 10;
+
+    /// <summary>
+    /// The regeneration interval in whole minutes, never less than one.
+    /// </summary>
+    private int FuelIntervalMinutes
+    {
+        get { return Mathf.Max(1, minutesPerFuel); }
+    }
+
+    private TimeSpan FuelInterval
+    {
+        get { return TimeSpan.FromMinutes(FuelIntervalMinutes); }
+    }
+
     private void Start()
     {
         // Set on every Start, including the calls made again when focus returns.
@@ -49,16 +67,14 @@
         if (countDown > 0)
         {
             countDown -= Time.deltaTime;
-            // For example, a countDown of 125.4 gives minutes 2, seconds 5 and the text "02:05".
-            minutes = Mathf.FloorToInt(countDown / 60F);
-            seconds = Mathf.FloorToInt(countDown - minutes * 60);
-            timer = string.Format("{0:00}:{1:00}", minutes, seconds);
+            // For example, a countDown of 125.4 gives the text "02:05" and 3725 gives "01:02:05".
+            timer = FormatCountDown(countDown);
             fuelTimer.text = timer;
         }  
         else
         {
             // This runs on every frame while countDown is at or below zero, until IncreaseFuels
-            // sets it back to 600.
+            // restarts it at one full regeneration interval.
             IncreaseFuels();
         }
     }
@@ -73,15 +89,12 @@
             // so 10 fuels going to 9 empties can 9.
             if (DataStorage.current.availableFuels < 10)
             {
-                // Only the drop from 10 to 9 starts a new ten minute timer. A lower count keeps
+                // Only the drop from 10 to 9 starts a new regeneration timer. A lower count keeps
                 // the timer that is already running.
                 if (DataStorage.current.availableFuels == 9)
                 {
                     //! First fuel. 
-                    nextFuelTimer = DateTime.Now;
-                    nextFuelTimer = nextFuelTimer.AddMinutes(10);
-                    DataStorage.current.nextFuelTimer = nextFuelTimer;
-                    countDown = 10 * 60;
+                    StartFuelTimer();
                 }
                 EmptyFuelCan(DataStorage.current.availableFuels);
             }
@@ -103,9 +116,7 @@
             if (DataStorage.current.availableFuels < 10)
             {
                 //! Fast forwarding the timer for the next fuel.
-                nextFuelTimer = DateTime.Now.AddMinutes(10);
-                DataStorage.current.nextFuelTimer = nextFuelTimer;
-                countDown = 10 * 60;
+                StartFuelTimer();
 
                 // The can is filled at the count before the increment, so 7 fuels fills can 7 and
                 // the count becomes 8.
@@ -116,6 +127,32 @@
         }
     }
 
+    /// <summary>
+    /// Starts a full regeneration interval from now and saves its due time.
+    /// </summary>
+    private void StartFuelTimer()
+    {
+        nextFuelTimer = DateTime.Now.Add(FuelInterval);
+        DataStorage.current.nextFuelTimer = nextFuelTimer;
+        countDown = FuelIntervalMinutes * 60;
+    }
+
+    /// <summary>
+    /// Shows the time left as mm:ss, or as hh:mm:ss while an hour or more is left.
+    /// </summary>
+    private string FormatCountDown(float remaining)
+    {
+        int hours = Mathf.FloorToInt(remaining / 3600F);
+        minutes = Mathf.FloorToInt((remaining - hours * 3600) / 60F);
+        seconds = Mathf.FloorToInt(remaining - hours * 3600 - minutes * 60);
+
+        if (hours > 0)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
 
     private void DisableText()
     {
@@ -159,10 +196,10 @@
 
             if (timeState <= 0)
             {
-                // Only the Minutes and Seconds parts of the remaining span go into countDown.
+                // The whole remaining span, hours included, goes into countDown in whole seconds.
                 totalTimePassed = nextFuelTimer.Subtract(currentTime);
                 //Timer is working
-                countDown = totalTimePassed.Minutes * 60 + totalTimePassed.Seconds;
+                countDown = (int)totalTimePassed.TotalSeconds;
             }
 
             //Timer has ran out
@@ -172,12 +209,12 @@
                 // Truncated to whole minutes, so 25 minutes 40 seconds late gives 25.
                 int minutesPassed = (int)totalTimePassed.TotalMinutes;
                 
-                // The fuel due at that time and one per whole ten minute step past it, e.g. 25
-                // minutes late gives 3 fuels and leaves 5 minutes.
-                fuelsEarned = Mathf.FloorToInt(minutesPassed / 10) + 1;
-
-                //subtract the full 10 min paces to work with clean numbers
-                TimeSpan tempTimePassed = new TimeSpan(0, 10 * (fuelsEarned - 1), 0);
+                // The fuel due at that time and one per whole interval past it, e.g. with the
+                // default ten minute interval 25 minutes late gives 3 fuels and leaves 5 minutes.
+                fuelsEarned = minutesPassed / FuelIntervalMinutes + 1;
+
+                //subtract the full interval paces to work with clean numbers
+                TimeSpan tempTimePassed = TimeSpan.FromMinutes(FuelIntervalMinutes * (fuelsEarned - 1));
                 // In that example 20 minutes are removed, which leaves 5 minutes 40 seconds toward
                 // the next fuel.
                 totalTimePassed = totalTimePassed.Subtract(tempTimePassed);
@@ -190,13 +227,13 @@
                 } 
                 else
                 {
-                    // The remaining wait is 10 minutes minus the leftover, for example 4 minutes
+                    // The remaining wait is one interval minus the leftover, for example 4 minutes
                     // 20 seconds, which makes countDown 260.
-                    tenMinMark = new TimeSpan(0, 10, 0).Subtract(totalTimePassed);
-                    countDown = tenMinMark.Minutes * 60 + tenMinMark.Seconds;
+                    timeToNextFuel = FuelInterval.Subtract(totalTimePassed);
+                    countDown = (int)timeToNextFuel.TotalSeconds;
 
                     // The new due time is saved, so the next launch or focus can resume from it.
-                    nextFuelTimer = DateTime.Now.Add(tenMinMark);
+                    nextFuelTimer = DateTime.Now.Add(timeToNextFuel);
                     DataStorage.current.nextFuelTimer = nextFuelTimer;
                 }
             }
